The race scene builds runs of text objects under one parent with the same starting text again and again. The standings rows under "tabele" and "LastTable" and the two "1 Person" labels under "znikaj" each spell the pattern out separately. This should be one compact statement per group, with the same objects in the same order.

Race writes the same construction three times. It makes an object under a parent and gives it a Text with a fixed string. For "first", "second" and "third" under tabele it uses a four-line foreach, each getting "XXX". For "firstt", "secondd" and "thirdd" under LastTable it uses a second foreach that calls Find("LastTable") on every pass. For "cameraRed1" and "cameraYellow1" under znikaj it writes two near-identical Label(Obj(...)) lines, each "1 Person". Each new group of labels means copying the loop again, and the repeated Find inside the loop body hides that the parent is the same object every time.

I want a small helper beside Label that takes the parent, the text and the names as params, and labels each name in turn. Each group then becomes one call. I am leaving Table alone: its three labels get different texts ("Race time: 0", "Laps:0/2", "0km/h"), so it does not fit a one-text helper. The single labels such as "snd" or "koniec" also stay as they are, since a helper call would not shorten them. Making the helper return the objects would add nothing, because no caller uses them.

Creation order must not change. Wire picks the first object of a field's name after ordering by whether it sits under the script's object, and ties keep creation order. The helper therefore walks names front to back and is called at exactly the points where the old loops ran. For example, the znikaj group still yields cameraRed1, then cameraYellow1, both "1 Person", and then snd follows as before. The LastTable group now calls Find once before the loop rather than three times inside it. Find returns the first object named "LastTable", which is created earlier in the inactive loop, so the parent is the same object and the three children still get an empty Text.

A check should confirm that after Build(1) the objects named first/second/third hang under tabele with text "XXX", and firstt/secondd/thirdd hang under LastTable with empty text, in the same order as before. The existing comment about Find following the loops that create "LastTable" stays true, as the LastTable labels are still built after that loop.

@@ -87,8 +87,7 @@
         Label(Find("pausa"), "PAUSE");
         Label(Obj("snd2", Find("pausa")), "MUSIC:ON");
         var znikaj = Obj("znikaj");
-        Label(Obj("cameraRed1", znikaj), "1 Person");
-        Label(Obj("cameraYellow1", znikaj), "1 Person");
+        Labels(znikaj, "1 Person", "cameraRed1", "cameraYellow1");
         Label(Obj("snd", znikaj), "MUSIC:ON");
         Obj("musicOn", znikaj);
         Obj("musicOff", znikaj);
@@ -96,17 +95,11 @@
         Label(Obj("TheBest"), "");
         Label(Obj("odliczanie"), "");
         var tabele = Obj("tabele", active: false);
-        foreach (var name in new[] { "first", "second", "third" })
-        {
-            Label(Obj(name, tabele), "XXX");
-        }
+        Labels(tabele, "XXX", "first", "second", "third");
         Table(Obj("tabela1", tabele), "time", "Lap", "licznikV");
         Table(Obj("tabelaUp", tabele), "timeUp", "Lap2", "licznikV2");
         Table(Obj("tabelaDown", tabele), "timeDown", "Lap2 (1)", "licznikV2 (1)");
-        foreach (var name in new[] { "firstt", "secondd", "thirdd" })
-        {
-            Label(Obj(name, Find("LastTable")), "");
-        }
+        Labels(Find("LastTable"), "", "firstt", "secondd", "thirdd");
 
         // Wired after every object exists, as Wire looks fields up by name.
         Wire(mg, ("ortRed", Cam("ortCamRed")), ("ortRed1", Cam("ortCamRed1")), ("ortRed2", Cam("ortCamRed2")), ("ortRed3", Cam("ortCamRed3")));
@@ -213,4 +206,13 @@
         o.AddComponent<Text>().text = text;
         return o;
     }
+
+    // an object under parent for each name, in order, each with a Text of text
+    static void Labels(GameObject parent, string text, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Label(Obj(name, parent), text);
+        }
+    }
 }
